The live bonus list trusts CNT rather than the entries that actually arrive in LST. If CNT is too high, the client reads past the end of the list. If it is too low, valid bonuses are lost without notice. An entry with no VID or MUL still ends up as a bonus. The bonus list should hold exactly the complete entries of LST, in the order received, whatever CNT says, and should leave incomplete ones out. An event that arrives without its boost value should count as an event bonus of 0. Well-formed responses must give the same results as today.

The list half of this class takes numBonus from CNT, allocates liveBonusData with that length, and indexes livestBonusList from 0 up to numBonus. Nothing compares that number with what LST really contains. The array and the loop agree with each other, but neither is tied to the data being read, so the result is only right when two separate parts of the response happen to match.

The two kinds of mismatch fail differently. When CNT is larger than the list, the loop asks for an element that does not exist and hands whatever comes back to SetMainJsonObj. The JSON library probably returns null there, and the following GetInt then probably fails, in which case SetLiveBonusList is never reached and the good entries are lost along with the missing one. When CNT is smaller, nothing fails at all: the tail of the list is just never read.

Take CNT of 3 with two entries, VID 1 with MUL 150 and VID 2 with MUL 100. At present the loop reads the factors 1.5 and 1.0, then goes on to index 2, where there is nothing to read. Reading by the list itself gives an array of length two, with 1.5 for variation 1 and 1.0 for variation 2. With CNT of 1 and the same two entries, the present loop yields only variation 1, while the new reading yields both.

The obvious small remedy is to take the lower of CNT and the list length. I decide against it because it cures only the overrun and keeps dropping entries the server did send. LST already carries its own length, so CNT adds no information, only a chance to disagree. The request is untouched and the server can keep sending CNT; the client just stops depending on it. If CNT were ever meant as a deliberate cap on a longer list, this would be the wrong choice, so that is worth confirming, though the way it sizes the array suggests a plain count.

The second weakness is in the entries. VID and MUL are read without checking that they are there. An entry with no MUL probably comes out of GetFloat as 0, and dividing by 100 leaves a keisu of 0, which is a factor that wipes out a score rather than one that leaves it alone. An entry with no VID would probably attach its factor to variation 0. Treating a missing MUL as 100 would be a guess about what the server meant, so I prefer to leave such an entry out: a variation with no bonus listed is a situation the select side should already handle, since nothing here promises an entry for every variation.

Skipping means the final length is unknown until the list has been walked, so a fixed array no longer fits. I gather the results in a List and convert it at the end, which keeps liveBonusData an array, as it is now. Each LiveBonusData is built as a local value and then added, because if it is a struct, as the present code implies by assigning fields straight into a fresh array, its fields cannot be set through a List indexer. Order follows LST, and two entries with the same VID both survive, as they do today when CNT covers them.

The event half has the same flaw in a smaller form. Once GROUPEVENT is present, BOOST_VARIATION goes to SetMainJsonObj unchecked and VALUE is read from it. An event without that object, or with the object but no VALUE, should mean no boost, so the reading returns 0 in both cases. An event with VALUE 20 still gives 20. I also stop selecting the GROUPEVENT object as the main one first, because that selection is replaced before anything is read from it.

Select_NW_Manager reads m_eventBonusValue directly from this class as a number, so the field keeps its name and type, and 0 is a natural answer for it to receive. The outer check on GROUPEVENT stays as it is: when there is no event at all, the hook leaves the field alone, exactly as now. The one thing to check on the manager's side is that nothing assumes a particular length for liveBonusData, since an incomplete entry now makes the array shorter than LST.

There are limits to the presence check. It asks whether the key exists, not whether its value makes sense, so a MUL of 0 that the server really sends still becomes a factor of 0. An empty LST gives an empty array with rhythmGameId filled in, which is also what a CNT of 0 gives now. I use the list's own Count as the loop bound instead of probing the indexer until it returns null, since that would rest on how the library behaves past the end.

Tests should pin CNT above, below and equal to the number of entries, and check that all three give the same array. Another case should put an entry without MUL between two good ones and expect the two good ones in order. For the event, I want VALUE present, VALUE missing and BOOST_VARIATION missing, expecting the value, 0 and 0. The matching-count case matters most, because ordinary responses must come out unchanged, including 150 giving 1.5.

@@ -2,8 +2,10 @@
  * Requests the bonus_list API for the current rhythm game and passes a LiveBonusInfo holding one
  * multiplier per variation to Select_NW_Manager.SetLiveBonusList. A separate plugin hook reads the
  * GROUPEVENT data into m_eventBonusValue.
+ * The list follows the entries found in LST; CNT is not used, and incomplete entries are left out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GetLiveBonusList_NW : Network_NW_Base
@@ -11,17 +13,66 @@
 	//=========================================================================
 	//	Public.
 	//=========================================================================
+	/// イベント補正値(GROUPEVENTにVALUEが無い場合は0).
 	public int	m_eventBonusValue;
 
 	//=========================================================================
 	//	Private.
 	//=========================================================================
+	private const string	sc_strKeyVariation	= "VID";
+	private const string	sc_strKeyMultiplier	= "MUL";
+
 	#region ApiExec仮想関数.
 	//-----------------------------------------------------
 	/// オーバーライド.
 	//-----------------------------------------------------
 	/// 【通信】コンストラクタ時の初期化.
 	protected override void InitNetwork() {}
+	#endregion
+
+	#region 解析補助.
+	/// LSTから、必要な項目が揃っている補正値だけを順番通りに取り出す.
+	private LiveBonusData[] ReadBonusList( JSONObject bonusList )
+	{
+		List<LiveBonusData>	result	= new List<LiveBonusData>();
+		for( int p=0; p<bonusList.Count; p++ )
+		{
+			JSONObject	entry	= bonusList[p];
+			// Without MUL the factor could become 0, and without VID it has no variation to
+			// belong to, so an incomplete entry is skipped.
+			if( !HasKey( entry, sc_strKeyVariation ) || !HasKey( entry, sc_strKeyMultiplier ) )
+			{
+				continue;
+			}
+
+			SetMainJsonObj( entry );
+			LiveBonusData	data	= new LiveBonusData();
+			data.variationId	= GetInt( sc_strKeyVariation );
+			// MUL is a percentage turned into a factor; for example, 150 gives 1.5 and 100 gives
+			// 1.0.
+			data.keisu	= (float)GetFloat( sc_strKeyMultiplier ) / 100f;
+			result.Add( data );
+		}
+		return result.ToArray();
+	}
+
+	/// GROUPEVENTから補正値を取り出す(無ければ0).
+	private int ReadEventBonus( JSONObject eventBonus )
+	{
+		JSONObject	eventBonusVariation	= eventBonus.GetField( "BOOST_VARIATION" );
+		if( !HasKey( eventBonusVariation, "VALUE" ) )
+		{
+			return 0;
+		}
+		SetMainJsonObj( eventBonusVariation );
+		return GetInt( "VALUE" );
+	}
+
+	/// 指定した項目を持っているか.
+	private bool HasKey( JSONObject obj, string key )
+	{
+		return obj != null && obj.GetField( key ) != null;
+	}
 	#endregion
 
 	#region ApiExec仮想関数(通信関数).
@@ -57,22 +108,9 @@
 			return;
 		}
 
-		// CNT is read from the root object before the loop moves the main object to list entries,
-		// and it alone sets how many entries are read.
-		int	numBonus	= GetInt( "CNT" );
-
+		// The entries in LST decide the length of the list, not CNT.
 		info.rhythmGameId	= GameStateManager.g_LiveData.GameId;
-		info.liveBonusData	= new LiveBonusData[ numBonus ];
-
-		for( int p=0; p<numBonus; p++ )
-		{
-			SetMainJsonObj( livestBonusList[p] );
-			info.liveBonusData[ p ].variationId	= GetInt( "VID" );
-			float mul = (float)GetFloat( "MUL" );
-			// MUL is a percentage turned into a factor; for example, 150 gives 1.5 and 100 gives
-			// 1.0.
-			info.liveBonusData[ p ].keisu = mul / 100f;
-		}
+		info.liveBonusData	= ReadBonusList( livestBonusList );
 		Select_NW_Manager.GetInst().SetLiveBonusList( info );
 	}
 
@@ -84,10 +122,7 @@
 			// object nested inside GROUPEVENT.
 			if( eventBonus)
 			{
-				SetMainJsonObj( eventBonus );
-				JSONObject eventBonusVariation = eventBonus.GetField("BOOST_VARIATION");
-				SetMainJsonObj( eventBonusVariation );
-				m_eventBonusValue = GetInt( "VALUE" );
+				m_eventBonusValue = ReadEventBonus( eventBonus );
 			}
 	}
 
